A contract manager record keeps first name, surname, phone, fax, location and email as separate values, so any screen or letter that shows a manager has to put them together itself and cope with the blank ones. Let the record supply this text, read-only: the full name, a surname-first form for sorted lists, a name to show that falls back to the short description, and a contact block with phone, fax and email labelled, one item per line or with a separator the caller picks. Blank parts must leave no stray spaces, commas or labels, and a record with nothing to show gives null. Existing properties and stored values stay as they are.

The class is a plain record: each value sits in a protected field behind a virtual property, and the string getters strip trailing whitespace as they read. The comment on the name fields says outright that first name and surname are stored separately and the class never joins them. That is a fair way to store them, but anyone who wants to show a manager as a person has to do the joining outside, and the same goes for phone, fax, location and email.

Joining looks trivial until a part is missing. Surname returns null when its field is null, and it returns an empty string when the field holds only padding, because TrimEnd reduces spaces to nothing. A caller who writes first name, space, surname therefore gets a leading space when the first name is absent and a trailing one when the surname is. A surname-first form fares worse, since it leaves a dangling comma. Both the null and the empty case have to be treated as "nothing there".

Take a record whose surname field holds "Lee   " and whose first name is "Ann  ". Today Surname gives "Lee", and the caller adds the rest. With the new members, FullName gives "Ann Lee" and SortName gives "Lee, Ann". If the first name is null or just spaces, both give "Lee", with no space or comma left over. If both are blank, both give null.

I want null rather than an empty string for "nothing to show" because the existing getters already use null for an absent value, and because it makes the fallback simple to express. DisplayName reads FullName and, only if that is null, turns to ShortDescription. A manager record that stands for a desk or a team probably carries a description and no personal name, and a list row for it should not be empty. If the description is blank too, DisplayName is null, and the caller decides what to print.

I stop the fallback there. The integer identifier is tempting as a last resort, but the header says it starts at zero until set, so an unsaved record would show up as "0", which looks like data. A null is more honest than an invented label.

For the contact block I put the display name first, then location, phone, fax and email. Phone and fax numbers look alike once they leave their properties, so those two carry a label, and email gets one for consistency. Location needs none. The labels are constants beside the fields, which keeps the wording in one place. They are fixed English text, and that is a limit I accept: a screen in another language can still read the separate properties.

As an example, suppose both names are null, the short description is "Night desk ", the phone is "555 0100" and the email field is three spaces. Today Email returns an empty string and ShortDescription returns "Night desk", and a caller that prints a label before each value shows an email label with nothing after it. ContactDetails instead gives "Night desk", a line break, then "Phone: 555 0100". The label is attached only once the value is known to have text, so an empty value takes its label away with it.

One item per line suits a letter or a detail panel, but a table cell or a status line wants everything on one row. ContactDetails therefore delegates to FormatContactDetails, which takes the separator. With "; " the same record gives "Night desk; Phone: 555 0100". Splitting the multi-line text on line breaks afterwards would be a poor substitute, because location is free text and may contain breaks of its own. Those inner breaks are kept whichever separator is used; rewriting stored text is not this feature's job. A null separator simply runs the items together, since StringBuilder appends nothing for null, so I add no special check.

The joining rule is the same for names and for the contact block, so it lives in one helper, JoinParts, which skips blank parts and places the separator only between parts that survive. It trims both ends of each part, which goes further than the getters do: they leave leading spaces alone. In joined text a leading space would appear as a double space in the middle, so full trimming is right there. Only the composed text is affected, and the separate properties still return exactly what they return now.

I considered storing a full name in a field of its own and refreshing it from the setters. That would put two copies of the same fact in the record, and the header promises that subclasses may work with the fields directly, so a subclass assigning m_surname would leave the copy stale. Building the text on each read costs a short string join and can never disagree with its parts. It also means there is nothing to save, so the stored record keeps its shape.

The composed members read through the properties rather than the fields. Subclasses may override any property, and an override of Surname or Phone should show in the composed text just as it does when read alone. The new public members are virtual like their neighbours, both so a subclass can change the arrangement and because the class is probably proxied by a persistence layer that expects virtual members. They have no setters, so any mapping or binding code that walks all properties and tries to write them is worth checking for; I expect mappings to list their columns by name. A subclass that already declares a member called FullName would get a hiding warning from the compiler, but it would keep working.

The helpers and the labels are private. Nothing outside needs them, and keeping them so leaves me free to alter the wording of the implementation later. I write the blank check by hand, comparing with null and then testing the length after trimming, which fits the null-first comparisons already used in the getters and needs nothing from newer framework versions. StringBuilder brings in System.Text, the only extra import.

Two comments need attention. The note on the name fields becomes false the moment the class joins them, so it has to say that the joined forms are made on read and cannot be set. The header should mention the composed members as well, because its description of trimming on read and storing exactly what is passed would otherwise suggest that every property has a field and a setter behind it.

Tests should pin the name forms with both parts, with each part alone, and with null and all-space values, checking for exact strings so that a stray space or comma fails. DisplayName needs a case where the full name wins over a present description, one where the description is used, and one where both are blank. For the contact block I would check the order of a complete record, a record with a blank fax and email, a custom separator, and an empty record giving null. One last test should override Surname in a subclass and see the overridden value in FullName, and another should confirm that reading the composed text leaves Surname returning what it did before.

@@ -4,9 +4,12 @@
  * trailing whitespace removed on every read, while setters store the value exactly as passed, so
  * the field may keep padding that callers never see through the property. Dates and status use the
  * Nullables types so they can be empty, and the integer identifier starts at zero until set.
- * Subclasses can override any property or read the untrimmed fields directly.
+ * Subclasses can override any property or read the untrimmed fields directly. FullName, SortName,
+ * DisplayName and ContactDetails are read-only: they are put together from the other properties
+ * on every read, so nothing extra is stored and an overridden part shows up in them.
  */
 using System;
+using System.Text;
 using Nullables;
 using RALDEMEX.Core;
 
@@ -19,8 +22,8 @@
         /// </summary>
         protected Int32 m_contractManagerId;
         /// <summary>
-        /// First name and surname are stored separately; the class never joins them into a full
-        /// name.
+        /// First name and surname are stored separately; FullName and SortName join them on read
+        /// and cannot be set.
         /// </summary>
         protected String m_firstname;
         protected String m_surname;
@@ -58,6 +61,13 @@
         /// </summary>
         protected NullableInt16 m_status;
         protected String m_hold;
+        /// <summary>
+        /// Labels used in the contact text, so that a phone number cannot be taken for a fax
+        /// number.
+        /// </summary>
+        private const String PhoneLabel = "Phone: ";
+        private const String FaxLabel = "Fax: ";
+        private const String EmailLabel = "Email: ";
 
         public virtual Int32 ContractManagerId
         {
@@ -79,6 +89,24 @@
             set {this.m_surname = value;}
         }
 
+        /// <summary>
+        /// First name and surname with one space between them. A blank part is left out together
+        /// with the space; null when both are blank.
+        /// </summary>
+        public virtual String FullName
+        {
+            get {return JoinParts( " ", this.Firstname, this.Surname );}
+        }
+
+        /// <summary>
+        /// Surname first, then a comma and the first name, for sorted lists. A blank part is left
+        /// out together with the comma; null when both are blank.
+        /// </summary>
+        public virtual String SortName
+        {
+            get {return JoinParts( ", ", this.Surname, this.Firstname );}
+        }
+
         public virtual String Phone
         {
             get {return null == m_phone ? null : m_phone.TrimEnd( new Char[0] );}
@@ -106,12 +134,48 @@
             set {this.m_email = value;}
         }
 
+        /// <summary>
+        /// Contact text with one item per line; see FormatContactDetails for the items.
+        /// </summary>
+        public virtual String ContactDetails
+        {
+            get {return this.FormatContactDetails( Environment.NewLine );}
+        }
+
+        /// <summary>
+        /// Display name, location, phone, fax and email, in that order, with the given separator
+        /// between them. Phone, fax and email carry a label. Blank items are left out together
+        /// with their label; null when every item is blank.
+        /// </summary>
+        public virtual String FormatContactDetails( String separator )
+        {
+            return JoinParts( separator,
+                this.DisplayName,
+                this.Location,
+                LabelPart( PhoneLabel, this.Phone ),
+                LabelPart( FaxLabel, this.Fax ),
+                LabelPart( EmailLabel, this.Email ) );
+        }
+
         public virtual String ShortDescription
         {
             get {return null == m_shortDescription ? null : m_shortDescription.TrimEnd( new Char[0] );}
             set {this.m_shortDescription = value;}
         }
 
+        /// <summary>
+        /// The name to show for this record: the full name or, when there is none, the short
+        /// description. Null when both are blank.
+        /// </summary>
+        public virtual String DisplayName
+        {
+            get
+            {
+                String fullName = this.FullName;
+                return null != fullName ? fullName : CleanPart( this.ShortDescription );
+            }
+        }
+
         public virtual String LongDescription
         {
             get {return null == m_longDescription ? null : m_longDescription.TrimEnd( new Char[0] );}
@@ -227,5 +291,50 @@
             set {this.m_hold = value;}
         }
 
+        /// <summary>
+        /// Trims both ends of a part of a composed text; null when nothing is left.
+        /// </summary>
+        private static String CleanPart( String part )
+        {
+            if (null == part)
+            {
+                return null;
+            }
+            String trimmed = part.Trim();
+            return 0 == trimmed.Length ? null : trimmed;
+        }
+
+        /// <summary>
+        /// Puts the label before the part; a blank part gives null, without the label.
+        /// </summary>
+        private static String LabelPart( String label, String part )
+        {
+            String cleaned = CleanPart( part );
+            return null == cleaned ? null : label + cleaned;
+        }
+
+        /// <summary>
+        /// Joins the parts that hold text, with the separator only between them; null when no
+        /// part holds text.
+        /// </summary>
+        private static String JoinParts( String separator, params String[] parts )
+        {
+            StringBuilder joined = new StringBuilder();
+            foreach (String part in parts)
+            {
+                String cleaned = CleanPart( part );
+                if (null == cleaned)
+                {
+                    continue;
+                }
+                if (0 < joined.Length)
+                {
+                    joined.Append( separator );
+                }
+                joined.Append( cleaned );
+            }
+            return 0 == joined.Length ? null : joined.ToString();
+        }
+
     }
 }
